Entering poll answers is a one-at-a-time job in the enquiry editor. Pasting a list of several lines into the answer grid puts the whole text, line breaks included, into one answer, and the keyboard copies only one answer at a time. Moving a set of answers between languages or from a document is tedious.

Ctrl+V should spread a multi-line text over the selected answer and those after it, ignoring blank lines at the end and beeping when not everything fits. Ctrl+Shift+C should copy all answers, one per line, keeping their positions. Single-line paste, plain Ctrl+C and Delete should stay as they are.

The answer grid has a small keyboard handler, dgwAnswers_KeyDown, and every branch in it works on exactly one cell, Cells[1] of SelectedRows[0]. Ctrl+V assigns the result of Clipboard.GetText() to that cell without looking at it. Ctrl+C puts that one value on the clipboard, and Delete blanks it. Nothing in the handler treats the answers as a list, although the grid holds ten rows that are just that.

The effect shows with a concrete clipboard. Suppose the first row is selected and the clipboard holds "Yes", "No" and "Maybe" on three lines with a final line break, as a spreadsheet column usually arrives. Today the first answer becomes the entire string with all its line breaks, and the second and third answers are untouched. With the new behaviour the first three rows receive "Yes", "No" and "Maybe", and the fourth row keeps whatever it has, because the blank piece after the last line break is discarded.

The copying side has the matching gap. The condition for Ctrl+C does not look at Shift, so Ctrl+Shift+C currently does the same as Ctrl+C and copies one answer. Since the language toolbar decides which language's texts are shown, somebody filling in a second language has to carry the answers over one by one, unless the toolbar's own copy of the default language texts is used. Giving the Shift variant its own meaning makes the round trip possible: copy the list, switch language, select the first row and paste.

I keep all the writing on the route that exists already. Setting a cell's Value raises CellValueChanged, and that updates the object, so a paste only has to assign several cells instead of one. The alternative is to write into the language attributes directly and reload the grid, but that would duplicate the mapping from rows to answers and would have to flag the change by itself. The cost of my choice is one change notification per pasted row, which for at most ten rows I find acceptable.

Splitting needs some care about which blank lines matter. A blank line in the middle is kept and blanks its answer, because the position of an answer carries meaning and a copied list has to land on the same rows again. Blank lines at the end are dropped, since they are nearly always an artefact of the source program. The first line is always kept, so an empty clipboard text still blanks the selected answer just as it does today. The separators are tried with the carriage return and line feed pair first, so a Windows line break counts once.

A visible side effect is that single-line text with a trailing line break now loses that break, where today it ends up inside the answer. I consider that part of the request rather than a regression. Single-line text without a break is stored exactly as before, and I do not trim spaces inside the lines, because the present paste does not either.

The list can be longer than the rows left below the selection. With the ninth row selected and "Red", "Green", "Blue" on the clipboard, the start index is 8 and ten rows minus 8 leaves two, so "Red" and "Green" are written and "Blue" has nowhere to go. Refusing the whole paste would be stricter, but filling what fits is closer to what a user expects from a grid. Dropping the rest silently would be unkind, so the system beep sounds. A message box would need a localized text, and I do not want to make up a string ID for one.

For the copy I walk all rows and join the answers with the platform's line break, then strip the breaks at the end. Answers "Yes", blank, "No" and seven blanks become "Yes", an empty line and "No", and pasting that on the first row restores the same three positions. If every answer is blank there is nothing to copy, and I leave the clipboard alone explicitly instead of depending on Clipboard.SetText throwing into the handler's catch.

Existing data deserves a thought here. Since today's paste can leave line breaks inside an answer, a stored answer may span two lines, and copied as it stands it would shift every later answer by one row. The list copy therefore flattens such an answer, joining its lines with a space. The stored answer itself is not modified by copying.

There is one trap in the grid control. A DataGridView has its own clipboard copy, which also responds to Ctrl+Shift+C and runs after the KeyDown handlers unless the event is marked handled. Depending on the grid's clipboard mode, it could overwrite the list I have just placed there. I set e.Handled before copying in the new branch, so even a failing copy does not fall through to the built-in one. Plain Ctrl+C I leave exactly as it is, reached through an else so that the two never both run.

The splitting, pasting and copying go into small private methods next to the handler, since the splitting is needed by both directions. The beep comes from System.Media, which needs an import. No public member changes; EnquiryCodebook refers to this control only through typeof, so it is not affected. The comments on the handler and at the top describe single-cell behaviour or omit the clipboard, and they have to follow the new keys.

A test, or a manual check on the form, should pin down these points: three lines with a trailing break fill three rows and leave the fourth alone; an inner blank line blanks its row; an empty clipboard blanks only the selected answer; an overlong list stops at the tenth row and beeps; and a list copy followed by a paste on the first row reproduces the answers. Plain Ctrl+C with one answer selected, and Delete, should be checked for unchanged behaviour too.

@@ -5,12 +5,15 @@
  * ActualItem and calls DataChanged, which sets dataChanged and notifies the hosting
  * IMasterEditForm. The language toolbar decides which EnquiryLangAttrs entry the text controls
  * show and edit. UpdateGUI must run before UpdateGuiData, because it creates the ten grid rows
- * that the answer code indexes, and UpdateObject validates and saves.
+ * that the answer code indexes, and UpdateObject validates and saves. The answer grid exchanges
+ * lists with the clipboard, one answer per line: Ctrl+V fills the selected row and the rows below
+ * it, Ctrl+Shift+C copies all answers.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Media;
 using System.Text;
 using System.Windows.Forms;
 using Quaretix.InShop.BusinessLayer;
@@ -736,10 +739,12 @@
         }
 
         /// <summary>
-        /// Ctrl+V, Ctrl+C and Delete act on the answer cell of the selected row; setting Value
-        /// raises CellValueChanged, which updates the object. Failures are swallowed: with no
-        /// selected row, SelectedRows[0] throws, and copying an empty or null answer throws in
-        /// Clipboard.SetText or ToString, so nothing is copied.
+        /// Ctrl+C and Delete act on the answer cell of the selected row, Ctrl+V starts there and
+        /// continues downwards when the clipboard holds several lines, and Ctrl+Shift+C copies the
+        /// answers of all rows. Setting Value raises CellValueChanged, which updates the object.
+        /// Failures are swallowed: with no selected row, SelectedRows[0] throws, and copying a
+        /// single empty or null answer throws in Clipboard.SetText or ToString, so nothing is
+        /// copied.
         /// </summary>
         private void dgwAnswers_KeyDown(object sender, KeyEventArgs e)
         {
@@ -747,9 +752,16 @@
             {
                 if (e.Control && e.KeyCode == Keys.V)
                 {
-                    dgwAnswers.SelectedRows[0].Cells[1].Value = Clipboard.GetText();
-                }
-                if (e.Control && e.KeyCode == Keys.C)
+                    PasteAnswers(dgwAnswers.SelectedRows[0].Index, Clipboard.GetText());
+                }
+                if (e.Control && e.Shift && e.KeyCode == Keys.C)
+                {
+                    // Handled is set first, otherwise the grid's own copy could replace the
+                    // clipboard content afterwards.
+                    e.Handled = true;
+                    CopyAllAnswers();
+                }
+                else if (e.Control && e.KeyCode == Keys.C)
                 {
                     Clipboard.SetText(dgwAnswers.SelectedRows[0].Cells[1].Value.ToString());
 
@@ -767,6 +779,59 @@
         }
 
         /// <summary>
+        /// Splits the text at line breaks and drops blank lines at its end. The first line is
+        /// always kept, so the result has at least one item, even for an empty text.
+        /// </summary>
+        private static List<string> SplitAnswerLines(string text)
+        {
+            // "\r\n" has to come first, otherwise it would count as two line breaks.
+            List<string> lines = new List<string>(text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
+            while (lines.Count > 1 && lines[lines.Count - 1].Trim().Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes one line per row from firstRow down; a blank line inside the text blanks its
+        /// answer. Lines that do not fit into the grid are left out and announced by a beep.
+        /// </summary>
+        private void PasteAnswers(int firstRow, string text)
+        {
+            List<string> lines = SplitAnswerLines(text);
+            int count = Math.Min(lines.Count, dgwAnswers.Rows.Count - firstRow);
+
+            for (int i = 0; i < count; i++)
+                dgwAnswers[1, firstRow + i].Value = lines[i];
+
+            if (count < lines.Count)
+                SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
+        /// Copies the answers of all rows, one per line. Blank answers between filled ones stay as
+        /// blank lines, so pasting on the first row puts every answer back in its place. With no
+        /// answer filled in, the clipboard is left alone.
+        /// </summary>
+        private void CopyAllAnswers()
+        {
+            List<string> answers = new List<string>();
+            for (int i = 0; i < dgwAnswers.Rows.Count; i++)
+            {
+                object value = dgwAnswers[1, i].Value;
+                // An answer with line breaks inside is joined to one line to keep the positions.
+                if (value == null)
+                    answers.Add(string.Empty);
+                else
+                    answers.Add(string.Join(" ", SplitAnswerLines(value.ToString()).ToArray()));
+            }
+
+            string text = string.Join(Environment.NewLine, answers.ToArray()).TrimEnd('\r', '\n');
+            if (text.Length > 0)
+                Clipboard.SetText(text);
+        }
+
+        /// <summary>
         /// The pickers are enabled only for the date-range option, so only then can a user change
         /// the stored start date this way.
         /// </summary>
